Accepting in the code tracker always writes the reference parameters of every row in the grid, even when the user has selected only a few rows to review. On a large model this touches many elements the user never meant to change, which means extra writes and, in a workshared file, more elements to check out. The reset and override requests already act on the selected rows only. Accept should offer the same choice: an option to write only the selected rows. The default must stay as it is today, so that every row is still written unless the option is turned on.

The Accept branch of Execute opens one transaction, loads GlobalSettings and then walks every row of dataGridView1. For each row whose Tag is a CodeStructure and whose element passes SharedParameterFactory.ElementIsAvailable, it writes the whole set of reference parameters and the IFC parameters, then increments count. The comment in that loop says it plainly: Accept writes every row in the grid, not just the selected ones. Nothing in the handler lets a caller narrow that. The other requests in the same switch (the resets and the three overrides) work from Form.SelectedRows, so Accept is the odd one out.

The form raises requests through handler.Request.Make and the handler is created with a plain constructor before Form is set, so the least intrusive way to carry a choice in is a public property on the handler, defaulting to false. A new RequestId would be the other obvious route, but the enum lives outside this class, every request shares the same dispatch, and the option is really a modifier of Accept rather than a separate action. A bool that Execute reads when Accept runs keeps the existing request ids, the existing callers and today's behaviour untouched.

To decide which rows qualify, I collect the element ids of the selected rows once, before the loop starts, into a HashSet of ElementId. When the option is off the set stays null and means "accept everything". I deliberately match on element id rather than on DataGridViewRow.Selected, mirroring how the OverrideRefCompClass branch builds selectedIds from Form.SelectedRows. The difference from that branch is that I check ElementIsAvailable while collecting, so a selected row whose element has been deleted contributes no id instead of throwing when its Id is read. I also build the set eagerly rather than as a deferred query, so the Contains check inside the loop does not re-walk SelectedRows for every grid row.

The selection test joins the existing condition after the availability check: a row is written only if its tag is a CodeStructure, its element is available, and either the set is null or it contains the element's id. Putting the availability check first means Element.Id is never read on an unavailable element. Rows that are skipped are not counted, so the completion message, which shows count, reports how many elements were actually written under the chosen mode.

Member rows need a decision. They appear in the grid as their own rows with their own CodeStructure tag. With the option on, a member row is written only when it is selected itself; selecting the parent does not pull in its members. That matches the walk in OverrideRefCompClass, which updates any grid row whose element is among the selected ones and nothing else. I state this in the loop comment, since the existing comment about "every row" becomes false for the new mode and needs rewording anyway.

Concrete cases: a grid with five CodeStructure rows, all available, two of them selected. Today Accept writes all five and count is 5. With the option left at false the result is identical, five rows written and count 5. With the option set to true, only the two selected rows are written and count is 2. If one of the two selected elements has been deleted, it is left out of the set and fails the availability check in the loop, so count is 1. If nothing is selected and the option is on, the set is empty, no row is written, the transaction still commits, and count is 0.

Besides the Accept branch, the class needs a backing field next to processedTypeIds and the property itself, documented so that the default is clear. Nothing else in Execute reads the option; the resets and overrides keep working from SelectedRows as before, and the transaction name, the GlobalSettings load and the IFC update order in Accept stay where they are.

A test should pin down that with the default value every available row is written and counted exactly as now, that with the option on only rows whose element id is among the selected rows are written and counted, that a selected parent does not cause its unselected member rows to be written, and that a selected row with an unavailable element neither throws nor counts.

@@ -43,11 +43,29 @@
 
 		private List<ElementId> processedTypeIds = new List<ElementId>();
 
+		private bool acceptSelectedOnly;
+
 		public RequestInterlocker Request
 		{
 			get
 			{
 				return this.request;
+			}
+		}
+
+		/// <summary>
+		/// When true, the Accept request writes only the rows whose element is selected in the
+		/// grid. Defaults to false, so Accept writes every row of the grid.
+		/// </summary>
+		public bool AcceptSelectedOnly
+		{
+			get
+			{
+				return this.acceptSelectedOnly;
+			}
+			set
+			{
+				this.acceptSelectedOnly = value;
 			}
 		}
 
@@ -677,6 +695,21 @@
 					{
 						CodeTrackerUtils.GetDataGridColumnIndex(this.Form.dataGridView1, ResourceStrings.LookupString(106909));
 						int count = 0;
+						// Null means every row is accepted. When only the selected rows are to be
+						// accepted, the ids of their available elements are taken once, up front.
+						HashSet<ElementId> acceptedIds = null;
+						if (this.AcceptSelectedOnly)
+						{
+							acceptedIds = new HashSet<ElementId>();
+							foreach (DataGridViewRow row in this.Form.SelectedRows)
+							{
+								CodeStructure selected = row.Tag as CodeStructure;
+								if (selected != null && SharedParameterFactory.ElementIsAvailable(selected.Element, out _))
+								{
+									acceptedIds.Add(selected.Element.Id);
+								}
+							}
+						}
 						using (Transaction transaction = new Transaction(this.Doc, ResourceStrings.LookupString(158748)))
 						{
 							transaction.Start();
@@ -684,10 +717,13 @@
 							for (int i = 0; i < this.Form.dataGridView1.Rows.Count; i++)
 							{
 								CodeStructure codeStructure = this.Form.dataGridView1.Rows[i].Tag as CodeStructure;
-								// Accept writes every row in the grid, not just the selected ones.
+								// By default Accept writes every row in the grid. With AcceptSelectedOnly
+								// set, only rows whose element is among the selected ones are written; a
+								// member row is written only when it is selected itself.
 								// Individual SetParameter failures are ignored, and count includes
-								// every available element whether its writes succeeded or not.
-								if (codeStructure != null && SharedParameterFactory.ElementIsAvailable(codeStructure.Element, out _))
+								// every written element whether its writes succeeded or not.
+								if (codeStructure != null && SharedParameterFactory.ElementIsAvailable(codeStructure.Element, out _) &&
+								    (acceptedIds == null || acceptedIds.Contains(codeStructure.Element.Id)))
 								{
 									this.SetParameter(codeStructure.Element, ParameterIds.RefComplex, codeStructure.RefComplex);
 									// Leading '+' characters are removed, all of them: "+A1" and
